Several tests bundle independent cases into one method: the run test checks two situations, the cannon dash loops over three inputs, the moving-platform test plays three separate levels, and the refused-moves test checks four unrelated refusals. When one case fails, xUnit stops that method at the first failing assertion. It reports only the method, not which input broke, and the cases after it never run. Each case should be reported on its own, with its inputs in the name. While doing this, running on the ground and in the air should be covered in both directions, not just one.

The suite drives a game through `Program.Start` and `Program.Command` and then reads the state from the scene. The header comment says the engine's state is static, so everything lives in one class. Each `play` call restarts on a fresh level1, as its summary says. That gives a natural boundary: anything after one `play` and before the next depends only on its own commands.

Several methods ignore that boundary and pack unrelated cases together. `runs_left_and_right_slower_in_the_air` checks ground running with `play("10 left")`, then starts again with `play("1 jump", "1 right")` to check air running. `dashes_out_of_the_cannon` loops over three tuples of input and expected velocity. `moving_platforms_turn_back_and_start_on_landing` calls `play` three times. `moves_that_the_code_refuses_do_nothing` calls it four times, for four refusals that have nothing to do with each other.

The cost shows up when something breaks. Suppose the dash with "right" stops giving (40, 0). The loop throws on its second iteration. The report names `dashes_out_of_the_cannon` and shows two unequal vectors, but not which input produced them. The "jump" case never runs, so I cannot tell whether it would have passed. The same holds for the refusals: if the "1 dash" before jumping misbehaves, the other three refusals go unchecked. A test method should fail for one reason, and its name or arguments should say which.

xUnit already provides `[Theory]` with `[InlineData]` for exactly this, and the file already uses `Xunit`. Each `InlineData` row becomes its own test case in the runner, labelled with its arguments. So the dash loop becomes a theory over `input`, `x` and `y`, with rows ("", 0, 35), ("right", 40, 0) and ("jump", 40, 35). The body stays the same: `play("1 jump", "1 dash " + input, "14")`, the velocity and `outofcannon` checks, one more step, then the zero-velocity check. Attribute arguments cannot be `Vector2`, so I pass the two components as floats and build the vector in the body, as the loop did.

I prefer theories over a helper that catches and re-throws with the input attached. A helper would still run every case inside one method and would still need to swallow failures to reach the later cases. That is more code than the framework feature, and it reports worse.

Where the cases differ in shape rather than in data, separate facts fit better. The lift platform is a good example. One case checks that it stays still after `play("150")`. The other plays a long chain ending in "60" and expects (0, 2). These are two facts, `lift_platform_waits_for_the_player` and `lift_platform_starts_on_landing`. The passive platform has the same shape twice, `play(steps)` then a vertical speed, so it becomes a theory with "50" giving 1 and "150" giving -1. `Vector2.up` is (0, 1) and `Vector2.down` is (0, -1), so `new Vector2(0, y)` with those rows checks exactly what the old asserts checked.

The four refusals become four facts, each with its own name and one `play`:
- dashing before any jump leaves the sprite `incannon`;
- a second dash after "1 jump", "1 dash", "15" leaves `velocity.y` negative;
- "1 reset" with the cannon never fired creates no `resetcannon(Clone)`;
- "270 right", "1 jump", "30 right", "1 jump right" leaves `velocity.x` at 0.

For the last one I add a short comment on why 0 matters. The slide test shows that a real wall jump gives -10 on x, so 0 means the jump off the wall was refused. Every assertion keeps its old command sequence and its old expected value. Nothing is loosened.

Splitting the run test is where I also sharpen coverage. Today the ground case checks only left and the air case only right. On the ground, `play("10 left")` expects -5. The comment in the exit test gives the run speed as 5, so running right on the ground should give +5. I use "5 right" rather than "10 right" to stay well clear of the conveyor: `play("40 right")` already gives 7 there, so the player is on it by then. Five steps of 0.02 s at speed 5 move the player only half a unit from the spawn, which the kill-zone test puts at x -0.5.

In the air, `play("1 jump", "1 right")` expects 3.25 to three places. The mirrored "1 left" should give -3.25, since nothing in these tests suggests the two directions are handled differently. If they are, that is a real asymmetry the suite should catch. These become two theories: `runs_left_and_right_on_the_ground` over the command and an exact float, and `runs_slower_in_the_air` over the command and a double compared to three decimal places, as before.

Here is how one example changes. Take the old dash loop with "right" broken. The run shows one failure, `dashes_out_of_the_cannon`, with no input named, and the "jump" case unknown. Under the new lines the runner lists three cases: `dashes_out_of_the_cannon(input: "", x: 0, y: 35)`, the one with "right", and the one with "jump". Only the middle one fails, and the other two still report their own results. Likewise, a broken `reset` refusal used to hide whether the wall-jump refusal still held. Now both report independently.

Does splitting change what the engine sees? xUnit runs the tests of one class one after another, never in parallel, so the static state is still touched by one test at a time. That is the reason the header gives for one class, and it still holds. The play summary says each `play` runs one more step of the old level before the fresh level1 takes over. A fresh level does not depend on what ran before it, which is why the old methods could chain `play` calls in the first place. Splitting at those same points puts each new test on the footing that each old segment already had. The only thing that changes is that tests may start after a different previous level than before, and `play` already makes that irrelevant.

Some edge cases in the data need care. `InlineData("", 0f, 35f)` keeps the empty input, so the command is "1 dash " with a trailing space, just as the old loop built it. I write the floats with an `f` suffix so the attribute values match the `float` parameters exactly and I do not rely on the runner converting ints. For the air theory, the expected value is a double, as the old `Assert.Equal(3.25, velocity.x, 3)` used. `velocity.x` widens to double, so the same precision overload applies.

I leave some methods alone on purpose. `slides_down_a_wall_and_jumps_off_it`, `calls_the_cannon_back`, `falling_platform_sinks_and_falls_through_the_ground` and `trigger_starts_its_platform` each build on one `play`, and every later check depends on the earlier steps. They are one job each and should stay one method.

The header comment now says "one test a job", which the split makes false. I reword it: each test is one case of a job, the class stays single because the state is static and xUnit runs its tests in sequence, and each case begins with `play`, so it fails on its own. No other file refers to these test methods, so renaming and splitting them breaks nothing outside the suite.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// One test a job, through the start's levels and commands; the engine's state is static, so one class.
+// One test a case of a job, through the start's levels and commands; the engine's state is static, so
+// one class, whose tests xUnit runs one after another. Each case begins with play, so it fails on its own.
 public class jobs
 {
     static GameObject player => GameObject.Find("player");
@@ -24,13 +25,22 @@
         }
     }
 
-    [Fact]
-    public void runs_left_and_right_slower_in_the_air()
-    {
-        play("10 left");
-        Assert.Equal(-5, velocity.x);
-        play("1 jump", "1 right");
-        Assert.Equal(3.25, velocity.x, 3);
+    [Theory]
+    [InlineData("10 left", -5f)]
+    [InlineData("5 right", 5f)]
+    public void runs_left_and_right_on_the_ground(string command, float x)
+    {
+        play(command);
+        Assert.Equal(x, velocity.x);
+    }
+
+    [Theory]
+    [InlineData("1 right", 3.25)]
+    [InlineData("1 left", -3.25)]
+    public void runs_slower_in_the_air(string command, double x)
+    {
+        play("1 jump", command);
+        Assert.Equal(x, velocity.x, 3);
     }
 
     [Fact]
@@ -42,17 +52,17 @@
         Assert.True(at("player").y > 3);
     }
 
-    [Fact]
-    public void dashes_out_of_the_cannon()
-    {
-        foreach (var (input, x, y) in new[] { ("", 0, 35), ("right", 40, 0), ("jump", 40, 35) })
-        {
-            play("1 jump", "1 dash " + input, "14");
-            Assert.Equal(new Vector2(x, y), velocity);
-            Assert.Equal("outofcannon", sprite);
-            Program.Command("1");
-            Assert.Equal(new Vector2(0, 0), velocity);
-        }
+    [Theory]
+    [InlineData("", 0f, 35f)]
+    [InlineData("right", 40f, 0f)]
+    [InlineData("jump", 40f, 35f)]
+    public void dashes_out_of_the_cannon(string input, float x, float y)
+    {
+        play("1 jump", "1 dash " + input, "14");
+        Assert.Equal(new Vector2(x, y), velocity);
+        Assert.Equal("outofcannon", sprite);
+        Program.Command("1");
+        Assert.Equal(new Vector2(0, 0), velocity);
     }
 
     [Fact]
@@ -135,14 +145,25 @@
         Assert.Equal("level2", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void moving_platforms_turn_back_and_start_on_landing()
-    {
-        play("50");
-        Assert.Equal(Vector2.up, speed("passiveplatform"));
+    [Theory]
+    [InlineData("50", 1f)]
+    [InlineData("150", -1f)]
+    public void passive_platform_turns_back(string steps, float y)
+    {
+        play(steps);
+        Assert.Equal(new Vector2(0, y), speed("passiveplatform"));
+    }
+
+    [Fact]
+    public void lift_platform_waits_for_the_player()
+    {
         play("150");
-        Assert.Equal(Vector2.down, speed("passiveplatform"));
         Assert.Equal(new Vector2(0, 0), speed("liftplatform"));
+    }
+
+    [Fact]
+    public void lift_platform_starts_on_landing()
+    {
         play("150", "490 right", "1 jump", "40 right", "60");
         Assert.Equal(new Vector2(0, 2), speed("liftplatform"));
     }
@@ -161,15 +182,31 @@
     }
 
     [Fact]
-    public void moves_that_the_code_refuses_do_nothing()
+    public void refuses_to_dash_before_jumping()
     {
         play("1 dash");
         Assert.Equal("incannon", sprite);
+    }
+
+    [Fact]
+    public void refuses_a_second_dash()
+    {
         play("1 jump", "1 dash", "15", "1 dash");
         Assert.True(velocity.y < 0);
+    }
+
+    [Fact]
+    public void refuses_to_call_back_a_cannon_never_fired()
+    {
         play("1 reset");
         Assert.Null(GameObject.Find("resetcannon(Clone)"));
+    }
+
+    [Fact]
+    public void refuses_a_wall_jump_without_the_dash()
+    {
         play("270 right", "1 jump", "30 right", "1 jump right");
+        // A jump off the wall would give -10, as after the dash.
         Assert.Equal(0, velocity.x);
     }
 }
